The bonus countdown only advances while the game is producing frames. If a player sends the app to the background for ten minutes and returns without relaunching, those ten minutes are not taken off the wait, although closing and reopening the game would count them.

Let the owner tell the timer when the app goes to the background and when it returns, so that real time away is deducted under the same rules as on a launch and the display is refreshed at once. Saving while in the background must not lose that time. Owners that never signal this should see no difference.

The class has two ways of making time pass. On launch, Initialize reads the saved timestamp, turns the tick difference into whole seconds and hands that to SetTimeDifferenceSinceLastVisit. While the game runs, CustomUpdate counts down, once per call from its owner. Nothing joins the two when the process stays alive but stops drawing frames, which is what a phone does to a game in the background.

The size of the gap is easy to see with numbers. Say 600 seconds are left and the player leaves for 400 seconds without the process being killed. No CustomUpdate calls arrive in between, so the count carries on from about 600 when they come back. If the app is closed and reopened for the same 400 seconds, Initialize sees 4,000,000,000 ticks, gets 400, and the count starts from 200. The same absence gives two different waits depending on whether the operating system happened to keep the process.

The class cannot notice this by itself, since it is a plain class and not a component that receives engine messages. Its owner has to tell it. BonusTimer already drives it through Initialize, CustomUpdate, ResetTimer and SaveTimerData, so a pair of calls, Suspend and Resume, fits the way it is used. BonusTimer still has to call them from its own pause handling before players benefit; until then nothing changes for it, because the new flag starts false and only Suspend sets it.

One tempting shortcut is for the owner to call SaveTimerData on the way out and Initialize again on the way back. I don't like that, because Initialize also takes the interface, the wait and the bonus name, and a timer that has already finished would probably announce its completion a second time. Another option is to measure the wall clock on every CustomUpdate, but that makes the running countdown jump whenever the device clock is adjusted, and it changes behaviour for every owner. An explicit signal is narrower.

Both Initialize and Resume need the same arithmetic: parse the stored timestamp, subtract, divide by TicksPerSecond, and store the new timestamp. I move that into TakeSecondsSinceLastSave and have Initialize pass its result straight on. The calculation, the cast to int and the immediate rewrite of the timestamp stay as they are, so a launch gets the same number as before, and long.Parse still throws on text that is not a number. The stored keys and their format are untouched, so existing saves keep working.

Suspend calls SaveTimerData first and only then sets the flag. The order matters, because SaveTimerData is going to refuse to write while the flag is set. I also call PlayerPrefs.Save there: a backgrounded app can be killed without a normal quit, and a timestamp that never reaches the disk would be useless to the next launch. Suspend does nothing when the timer is inactive, so a finished or not yet initialised timer is not stamped again, and a repeated Suspend does not move the departure time forward.

The guard in SaveTimerData covers the least obvious case. Suppose the owner suspends with 600 left and, 400 seconds later, the game shuts down and the owner saves as usual. Without the guard, that save would pair the unchanged 600 with a fresh timestamp, and the 400 seconds would vanish from the next launch. With it, the data written by Suspend stays in place and the launch still deducts all 400. Outside a suspension SaveTimerData writes exactly what it writes today.

CustomUpdate needs the flag too. Some platforms may deliver a frame or two between the pause signal and the actual stop, and if those were counted they would be deducted again on return. Adding the flag to the existing _TimerActive condition keeps the countdown still for that period. Initialize clears the flag, because it accounts for the absence itself and must leave the countdown able to run.

Resume clears the flag and stops there if the timer is no longer active. Otherwise it takes the elapsed seconds and passes them to SetTimeDifferenceSinceLastVisit, so the launch rules, including the three-day restart, apply without a second copy. With 600 left and 400 away, that leaves 200. With 700 away the wait has run out, so WaitComplete is delivered from within Resume. The owner should expect that callback there and not on a later frame.

A device clock set back during the absence gives a negative difference, and subtracting that would lengthen the wait. In Resume I treat it as zero, so a clock set back never adds time. I leave the launch path alone on this point, since changing what a launch computes goes beyond what is wanted here.

After a resume that leaves time on the clock, the interface should hear about it at once. Otherwise the label would show the old figure until the next whole-second change. Resume therefore calls TimerUpdate with the remaining whole seconds, provided the timer is still active and an interface is set. The cost of each suspension is the fraction that SaveTimerData drops: 12.7 is saved as 12, and the countdown continues from 12. That is under a second in the player's favour, and I accept it.

A test can simulate absence by suspending and then moving the timestamp stored under _TimeBefore plus the bonus name back by 400 seconds. It should pin down that Resume reports 200 from 600, that an absence longer than the remainder yields exactly one WaitComplete, and that CustomUpdate reports nothing while suspended. It should also check that SaveTimerData during a suspension leaves the stored timestamp alone, that a future timestamp does not raise the remainder, and that Resume without a prior Suspend does nothing.

@@ -4,6 +4,8 @@
  * seconds left and a tick timestamp of the last save. Initialize subtracts the real time elapsed
  * since that timestamp. CustomUpdate counts down and reports each whole-second change to the
  * interface. TimerComplete zeroes the timer and calls WaitComplete.
+ * When the app goes to the background the owner calls Suspend, and Resume when it returns. The real
+ * time between the two is subtracted by the same rules as on a launch.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	WaitForBonusInterface mBonusInterface;
 	
 	bool _TimerActive = false;
+	// True between Suspend and Resume, while the app is in the background.
+	bool _Suspended = false;
 	float _RemainingTime = 10000;
     int _PreviousRemainingTime = 10000;
 
@@ -24,23 +28,15 @@
     {	
 		//Setting mangager and Bonus Name
 		_BonusName = pBonusName;
+		// The time away is worked out below, so an earlier Suspend no longer applies.
+		_Suspended = false;
 		mBonusInterface = pInterface;
         mMaxWaitTime = pWaitForSeconds;
 		//Checking if any previous entry is available
 
 		if(PlayerPrefs.HasKey(_TimeBefore + _BonusName))
 		{
-			string dateBefore = PlayerPrefs.GetString(_TimeBefore + _BonusName);
-			// long.Parse throws if the stored text is not a number.
-			long lDateBefore = long.Parse(dateBefore);
-			long now = System.DateTime.Now.Ticks;
-			long lDiffrence = now - lDateBefore;
-			// A tick is 100 ns, so dividing by TicksPerSecond gives whole seconds. For example,
-			// 30,000,000,000 ticks is 3000 s.
-			lDiffrence = (int)(lDiffrence/System.TimeSpan.TicksPerSecond); 
-			// The new timestamp is saved at once, so the next launch measures from this moment.
-			PlayerPrefs.SetString(_TimeBefore + _BonusName, string.Empty + now);
-			SetTimeDifferenceSinceLastVisit(lDiffrence);
+			SetTimeDifferenceSinceLastVisit(TakeSecondsSinceLastSave());
 		}else{
 			//last vist is not available setting first time initial values
 			long now = System.DateTime.Now.Ticks;
@@ -52,6 +48,22 @@
 		}
     }
 
+	// Returns the whole seconds since the saved timestamp and moves that timestamp to now.
+	long TakeSecondsSinceLastSave()
+	{
+		string dateBefore = PlayerPrefs.GetString(_TimeBefore + _BonusName);
+		// long.Parse throws if the stored text is not a number.
+		long lDateBefore = long.Parse(dateBefore);
+		long now = System.DateTime.Now.Ticks;
+		long lDiffrence = now - lDateBefore;
+		// A tick is 100 ns, so dividing by TicksPerSecond gives whole seconds. For example,
+		// 30,000,000,000 ticks is 3000 s.
+		lDiffrence = (int)(lDiffrence/System.TimeSpan.TicksPerSecond);
+		// The new timestamp is saved at once, so the next launch measures from this moment.
+		PlayerPrefs.SetString(_TimeBefore + _BonusName, string.Empty + now);
+		return lDiffrence;
+	}
+
     void SetTimeDifferenceSinceLastVisit(long pDiff)
     {
         long lThreeDaysInSeconds = 259200;
@@ -104,7 +116,8 @@
 	 
 	public void CustomUpdate()
 	{	
-		if(_TimerActive == true)
+		// Frames that still arrive while suspended are not counted, as Resume covers that time.
+		if(_TimerActive == true && _Suspended == false)
 		{
 			if(_RemainingTime > 0)
 			{
@@ -146,8 +159,53 @@
 		}
 	}
 
+	// Call when the app goes to the background.
+	public void Suspend()
+	{
+		if(_TimerActive == false || _Suspended == true)
+		{
+			return;
+		}
+		// Save first: SaveTimerData writes nothing once _Suspended is set.
+		SaveTimerData();
+		_Suspended = true;
+		// The app may be killed in the background, so the data goes to disk now.
+		PlayerPrefs.Save();
+	}
+
+	// Call when the app returns. WaitComplete is called from here if the wait ran out meanwhile.
+	public void Resume()
+	{
+		if(_Suspended == false)
+		{
+			return;
+		}
+		_Suspended = false;
+		if(_TimerActive == false)
+		{
+			return;
+		}
+		long lSecondsAway = TakeSecondsSinceLastSave();
+		// A clock set back while away must not lengthen the wait.
+		if(lSecondsAway < 0)
+		{
+			lSecondsAway = 0;
+		}
+		// Same rules as on a launch, the three-day restart included.
+		SetTimeDifferenceSinceLastVisit(lSecondsAway);
+		if(_TimerActive == true && mBonusInterface != null)
+		{
+			mBonusInterface.TimerUpdate((int)_RemainingTime);
+		}
+	}
+
 	public void SaveTimerData()
 	{
+		// Suspend has already saved. A newer timestamp would lose the time spent away so far.
+		if(_Suspended == true)
+		{
+			return;
+		}
 		// The fractional second is truncated, so 12.7 is saved as 12.
 		int lTimeRemaining = (int)_RemainingTime;
 		PlayerPrefs.SetInt(_TimeRemaining + _BonusName,lTimeRemaining);
